Callers that need a role's permissions for several video servers, such as a screen listing every server a role can see, must call the single-server read once per server. Each call opens its own database context and runs the same query again. We want one call that returns the permissions for a set of servers from a single query. Servers the role has no entry for should simply be absent, and a missing role should be reported the same way the single-server read reports it. Results and reporting of the existing single-server read must stay the same.

Today GetServerPermissionsAsync takes one RoleId and one VideoServerId and opens a context from GetContext. It loads the role with AsNoTracking and a filtered Include that keeps only the permission entry whose InternalId equals serverId.ToString(), with channel permissions sorted by OrderNumber. If the role is absent it calls reporter.RoleNotFound and returns null. If the filtered collection is empty it calls reporter.ServerNotFound and returns null. Otherwise it maps the first entry with ToServerPermissions. This works for one server. Nothing serves the common case of reading a role's rights over many servers, so a caller has to loop, with one context and one round trip per server.

The filtered Include is already the right tool for the batch case. Its condition is evaluated by the database. Turning the equality into a membership test against a list of string ids loads every requested entry in the same single query. The filter stays on the string form of the id, so the batch read keeps the key convention this file already uses for servers.

I do not want two copies of that Include chain to drift apart. The obvious shared piece would be a helper returning the loaded role, but the role entity's type is never named in this code; it only flows through var. So the helper maps before returning. It opens the context, runs the query for a list of internal ids, and returns null when the role is missing. Otherwise it returns a dictionary from the entry's InternalId to the mapped ServerPermissions. Both public methods call it once, so each public call still opens exactly one context and disposes it before returning, as the header comment promises.

The single-server method becomes a thin wrapper. It passes a one-element list holding serverId.ToString() and reports RoleNotFound when the helper returns null. It reports ServerNotFound when the key is absent and otherwise returns the mapped value. The role check stays ahead of the server check, so the existing comment about exactly one reporter call on either failure path stays true. The SQL now uses a membership test with one element instead of an equality. The rows matched are the same, so the result is too. I will rewrite the comment that explained the empty collection, because the collection is no longer inspected directly.

One subtle point is duplicate entries. The present code takes FirstOrDefault of the filtered collection. If a role somehow held two entries with the same InternalId, one of them would win. In the helper, ToDictionary would throw on such data. So I fill the dictionary in a loop that keeps the first entry seen and skips later ones, which also avoids mapping entries that are thrown away. The order of an included collection is not specified anyway, so "first read" is as good a pick as FirstOrDefault's was.

The new public method takes the role id, a sequence of VideoServerId, the same IServerPermissionsOperationReporter, and a cancellation token. It returns an IReadOnlyDictionary keyed by VideoServerId, or null for a missing role. I key the result by the caller's own id objects rather than parsing InternalId strings back. I see no parse method here, and reusing the requested ids avoids guessing one. To get there I first build a map from string form to the requested id with TryAdd. That also collapses repeated ids, so a server asked for twice is queried once and appears once. Using VideoServerId as a dictionary key probably relies on it having value equality. Even if it does not, every key added comes from a distinct string, so Add cannot collide.

Reporting needs a decision. IServerPermissionsOperationReporter offers ServerNotFound with no argument, so it cannot say which server was missing. Calling it once per missing server would give a count with no meaning attached. I call it once when at least one requested server has no entry, and leave those servers out of the map. The caller can compare the keys with what it asked for if it needs specifics. A missing role is reported exactly as in the single read: RoleNotFound, then null, with no ServerNotFound after it.

An example makes the difference concrete. Take a role holding an entry only for server A, and a request for A, B and A again. Today the caller makes three calls. That means three contexts and three queries: two return A's permissions, and one calls ServerNotFound and returns null for B. With the new method, requested holds two keys. The single query returns A's entry, and the result maps A to its permissions. Because the result has one entry against two requested, ServerNotFound is called once. For the single-server method with serverId A, the helper gets a list with A's string form and returns a one-entry dictionary, so the method returns A's permissions as before. With serverId B the dictionary is empty, ServerNotFound is called, and null comes back, which is also unchanged.

Now take a role id that does not exist. Both methods get null from the helper, call RoleNotFound once with that id, and return null. This matches what the single read does today.

An empty sequence of server ids is allowed. The list passed to Contains is empty, which the provider translates to a condition matching nothing. The role is still loaded, so a missing role is still reported. For an existing role the result is an empty dictionary and nothing is reported, since zero found is not fewer than zero requested. Passing a null sequence will throw from the foreach, as passing null ids generally does elsewhere. I add no special guard.

I considered extending the interface method instead, for example by letting GetServerPermissionsAsync accept several ids. The class implements IUsersRepository and IRolesRepository, and that signature is probably part of one of them, so changing it would break the contract and its other implementations. A separate public method on the storage class is additive. Existing callers compile and behave as before, and it can be lifted into an interface later if needed.

The only new import is System.Collections.Generic, for Dictionary, List and IReadOnlyDictionary. System.Linq is already imported for ToList and the query operators. Contains on a captured List<string> inside a filtered Include is supported by EF Core with the PostgreSQL provider, which the file already uses for this query.

The file header describes what each read returns, so it gains a sentence for the batch read: which servers appear, how a missing role is reported, and the one-time ServerNotFound. The comment in the analytics removal about the key convention the permissions query uses stays accurate, because the helper still matches on the string form.

Tests should pin down several things. The single-server method returns the same permissions, with channels in OrderNumber order, and reports exactly one of RoleNotFound or ServerNotFound on each failure path. The batch method covers: all servers present with no report; some missing with one ServerNotFound and those keys absent; repeated ids giving a single entry; an empty request giving an empty map with no report; and a missing role giving null with only RoleNotFound. A test that counts contexts or queries would also confirm that one batch call opens one context.

@@ -1,7 +1,10 @@
 /*
  * Reads and removes configuration records. Each method opens its own database context from
  * GetContext and disposes it before returning. Reading a role's permissions for one video server
- * returns null and tells the reporter whether the role or the server was missing. Removing an
+ * returns null and tells the reporter whether the role or the server was missing. Reading them for
+ * several video servers at once uses a single query and returns a map of only the servers the role
+ * has an entry for. A missing role is reported and yields null, and the reporter hears once that a
+ * server was missing when any requested server has no entry. Removing an
  * analytics server or an events-handling config group reports a missing record and returns false.
  * Otherwise the removal is saved and only then announced, and group removal first detaches every
  * config that pointed at the group.
@@ -26,6 +29,7 @@
 using TelreRex.Enterprise.Domain.Shared;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,32 +58,57 @@
 
         public async Task<ServerPermissions> GetServerPermissionsAsync(RoleId roleId, VideoServerId serverId, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken = default)
         {
-            await using var context = GetContext();
-            // The filtered Include loads only the permission entry whose id matches the server
-            // id's string form, with its channel permissions sorted by OrderNumber. AsNoTracking
-            // fits a read that never saves.
-            var role = await context.Roles
-                                    .AsNoTracking()
-                                    .Where(r => r.Id == roleId.InternalId)
-                                    .Include(r => r.ServerPermissions.Where(s => s.InternalId == serverId.ToString()))
-                                    .ThenInclude(s => s.ChannelPermissions.OrderBy(c => c.OrderNumber))
-                                    .FirstOrDefaultAsync(cancellationToken);
+            // The permission entry is looked up by the server id's string form.
+            var key = serverId.ToString();
+            var permissions = await LoadServerPermissionsAsync(roleId, new List<string> { key }, cancellationToken);
             // The role is checked before the server, so the reporter gets exactly one call on
             // either failure path.
-            if (role == null)
+            if (permissions == null)
             {
                 reporter.RoleNotFound(roleId);
                 return null;
             }
-            // Thanks to the filtered Include, an empty collection here means the role exists but
-            // has no entry for this server.
-            var sp = role.ServerPermissions.FirstOrDefault();
-            if (sp == null)
+            // Only entries for the requested id are loaded, so a missing key here means the role
+            // exists but has no entry for this server.
+            if (!permissions.TryGetValue(key, out var sp))
             {
                 reporter.ServerNotFound();
                 return null;
             }
-            return sp.ToServerPermissions();
+            return sp;
+        }
+
+        public async Task<IReadOnlyDictionary<VideoServerId, ServerPermissions>> GetServersPermissionsAsync(RoleId roleId, IEnumerable<VideoServerId> serverIds, IServerPermissionsOperationReporter reporter, CancellationToken cancellationToken = default)
+        {
+            // Requested ids are keyed by their string form, the same key convention the single
+            // server read uses. Repeated ids collapse into one key, so each server is looked up
+            // once and appears at most once in the result.
+            var requested = new Dictionary<string, VideoServerId>();
+            foreach (var serverId in serverIds)
+            {
+                requested.TryAdd(serverId.ToString(), serverId);
+            }
+            var permissions = await LoadServerPermissionsAsync(roleId, requested.Keys.ToList(), cancellationToken);
+            if (permissions == null)
+            {
+                reporter.RoleNotFound(roleId);
+                return null;
+            }
+            var result = new Dictionary<VideoServerId, ServerPermissions>();
+            foreach (var pair in requested)
+            {
+                if (permissions.TryGetValue(pair.Key, out var sp))
+                {
+                    result.Add(pair.Value, sp);
+                }
+            }
+            // The reporter cannot name a server, so a gap is reported once however many requested
+            // servers lack an entry. Those servers are simply absent from the result.
+            if (result.Count < requested.Count)
+            {
+                reporter.ServerNotFound();
+            }
+            return result;
         }
 
         #endregion
@@ -152,5 +181,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Loads the role's permission entries whose ids are among internalIds and maps each one,
+        // keyed by its id. Returns null when the role does not exist. If the role holds several
+        // entries with the same id, the first one read is kept, like a FirstOrDefault pick.
+        private async Task<Dictionary<string, ServerPermissions>> LoadServerPermissionsAsync(RoleId roleId, List<string> internalIds, CancellationToken cancellationToken)
+        {
+            await using var context = GetContext();
+            // The filtered Include loads only the permission entries whose ids are in the list,
+            // each with its channel permissions sorted by OrderNumber, in a single query.
+            // AsNoTracking fits a read that never saves.
+            var role = await context.Roles
+                                    .AsNoTracking()
+                                    .Where(r => r.Id == roleId.InternalId)
+                                    .Include(r => r.ServerPermissions.Where(s => internalIds.Contains(s.InternalId)))
+                                    .ThenInclude(s => s.ChannelPermissions.OrderBy(c => c.OrderNumber))
+                                    .FirstOrDefaultAsync(cancellationToken);
+            if (role == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, ServerPermissions>();
+            foreach (var sp in role.ServerPermissions)
+            {
+                if (!result.ContainsKey(sp.InternalId))
+                {
+                    result.Add(sp.InternalId, sp.ToServerPermissions());
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
